In FmodHelper, the rule for when an FMOD call may run, when it counts as a failed start and what comes back instead is written out separately in CreateInstance, both single-argument PlayOneShot overloads and GetGlobalParameterId. Each of them also spells out its FMOD call twice, once for the started state and once for the attempt. A change to the rule has to be repeated four times, and a missed copy would go unnoticed. Please state the rule once. Signatures, fallback values, attempt counting, logging and exceptions after a successful start must all stay as they are.

Four members carry the same control flow: CreateInstance, PlayOneShot for an EventReference, PlayOneShot for a GUID, and GetGlobalParameterId. Each first asks whether _isFmodInitialized is set and, if so, calls FMOD directly. If not, each checks that _tryInitCountLeft is above zero, makes the same FMOD call inside a try, sets the flag on success and calls InitializationFailed on any exception.

The trouble is that the policy and the work are interleaved. The only thing that really differs between these members is one FMOD call and the type of its result, yet every member writes that call twice and the surrounding policy once. GetGlobalParameterId shows it best: fetching StudioSystem, looking up the description and returning its id all appear in both branches, and a correction to the lookup in one branch could easily miss the other.

The two branches are not equivalent, and that is the detail a careless merge would lose. Once the flag is set, an exception from FMOD goes straight to the caller. Before that, it is swallowed, counted and replaced by a default value. So I cannot simply wrap everything in one try and catch; the started path has to stay outside it.

My plan is a private generic method, CallFmod, that takes an argument and a function from that argument to a result. It holds the flag check, the attempt check, the try, the setting of the flag and the fallback. Each public member then passes in its FMOD call once. The function is still invoked at two points inside CallFmod, but that is the policy being expressed, not the FMOD call being repeated.

I considered an upfront step that starts FMOD by touching RuntimeManager.StudioSystem, after which the members would call FMOD freely. It reads well, but it changes meaning. Today the flag is set only when the requested call itself returns without throwing. If the system were available but CreateInstance threw for a particular guid, the present code counts an attempt and returns a default instance, whereas a separate probe would mark FMOD as started and let that exception out. That is a behaviour change nobody asked for.

Another option is to keep a try in every member and add an exception filter on the flag, which would at least remove the doubled FMOD call. It needs no delegates, but the attempt check, the flag assignment and the catch would still sit in four places. Since the point is to have the rule stated once, I prefer the shared method.

Delegates raise the question of garbage, because these methods serve sounds during play; menu clicks, hovers and shots all go through PlayOneShot. A lambda that captured guid would create a closure on every call. Passing the argument separately lets each lambda use only its own parameter, so it captures nothing and the compiler can reuse one delegate instance. That is why CallFmod has a TArg parameter rather than accepting a plain function without arguments.

The two PlayOneShot calls have no result to hand back. I could add a second guarded method taking an Action, but that would bring back a second copy of the policy, which is exactly what I want to avoid. Returning true from those two lambdas and ignoring it is a small awkwardness, and a line in the summary of CallFmod explains it. The public methods remain void, so callers do not notice.

The fallback can be expressed as default(TResult). For CreateInstance the present fallback is new EventInstance(), and for GetGlobalParameterId it is new PARAMETER_ID(). Both are structs in the FMOD API, so the default expression gives the same zeroed value as the parameterless construction. I write the type out in the expression so that no newer language feature is needed.

Take CreateInstance with some guid while the flag is false and five attempts remain, and suppose RuntimeManager throws. At present result stays a default EventInstance, InitializationFailed lowers the count to 4, and the default is returned. With CallFmod the exception arises before the flag is assigned, the same handler lowers the count to 4, and default(EventInstance) comes back. With the count already at 0, both forms skip FMOD entirely and return the default without a new log entry.

Now take GetGlobalParameterId with the name "Weather" on a first call that does not throw. The present lines set the flag and return the id from the description, without looking at what getParameterDescriptionByName itself returns. The new lambda also ignores that return value, and CallFmod sets the flag after it finishes. The flag is now assigned after the id is read instead of just before, but reading a field of a struct cannot throw, so nothing observable moves. A second call takes the direct path in both versions, and an exception there still reaches the caller.

SetParameterById should stay outside the shared method. It returns at once when the flag is not set and never spends an attempt, so routing it through CallFmod would turn a dropped value into a start attempt. The global parameter classes fetch their id and later write through it, so that difference matters to them. I extend the opening comment to say where the check now lives and that this one member is the exception, so the next person adding a member knows which route to take.

Tests should pin the policy rather than the wrappers: five throwing calls use up the attempts and the fifth logs 0, a sixth call does not touch FMOD, a success sets the flag for later calls, and an exception after success propagates. It is also worth mixing members, for example a failing PlayOneShot followed by a failing CreateInstance, to show that they share one count. The state is static, so each test has to reset it, probably through reflection, and making RuntimeManager throw on demand probably needs an environment where FMOD cannot start.

@@ -4,6 +4,7 @@
  * logs an error. Once the attempts reach zero, CreateInstance returns a default EventInstance, the
  * PlayOneShot calls do nothing and GetGlobalParameterId returns a default PARAMETER_ID. The global
  * parameter classes get their ids here and later write values through SetParameterById.
+ * The check itself lives in CallFmod; only SetParameterById deliberately stays outside it.
  */
 using System;
 using FMOD;
@@ -21,55 +22,21 @@
         static int _tryInitCountLeft = 5;
 
         public static EventInstance CreateInstance(GUID guid) {
-            if (_isFmodInitialized) {
-                return RuntimeManager.CreateInstance(guid);
-            }
-
-            // Default instance, returned when the FMOD call throws or when no attempts remain.
-            var result = new EventInstance();
-
-            if (_tryInitCountLeft > 0) {
-                try {
-                    result = RuntimeManager.CreateInstance(guid);
-                    _isFmodInitialized = true;
-                } catch (Exception) {
-                    InitializationFailed();
-                }
-            }
-
-            return result;
+            return CallFmod(guid, id => RuntimeManager.CreateInstance(id));
         }
 
         public static void PlayOneShot(EventReference eventReference) {
-            if (_isFmodInitialized) {
-                RuntimeManager.PlayOneShot(eventReference);
-                return;
-            }
-
-            if (_tryInitCountLeft > 0) {
-                try {
-                    RuntimeManager.PlayOneShot(eventReference);
-                    _isFmodInitialized = true;
-                } catch (Exception) {
-                    InitializationFailed();
-                }
-            }
+            CallFmod(eventReference, reference => {
+                RuntimeManager.PlayOneShot(reference);
+                return true;
+            });
         }
 
         public static void PlayOneShot(GUID guid) {
-            if (_isFmodInitialized) {
-                RuntimeManager.PlayOneShot(guid);
-                return;
-            }
-
-            if (_tryInitCountLeft > 0) {
-                try {
-                    RuntimeManager.PlayOneShot(guid);
-                    _isFmodInitialized = true;
-                } catch (Exception) {
-                    InitializationFailed();
-                }
-            }
+            CallFmod(guid, id => {
+                RuntimeManager.PlayOneShot(id);
+                return true;
+            });
         }
 
         /// <summary>
@@ -84,24 +51,11 @@
         }
 
         public static PARAMETER_ID GetGlobalParameterId(string parameterName) {
-            if (_isFmodInitialized) {
+            return CallFmod(parameterName, name => {
                 var system = RuntimeManager.StudioSystem;
-                system.getParameterDescriptionByName(parameterName, out var studioParameterDescription);
+                system.getParameterDescriptionByName(name, out var studioParameterDescription);
                 return studioParameterDescription.id;
-            }
-
-            if (_tryInitCountLeft > 0) {
-                try {
-                    var system = RuntimeManager.StudioSystem;
-                    system.getParameterDescriptionByName(parameterName, out var studioParameterDescription);
-                    _isFmodInitialized = true;
-                    return studioParameterDescription.id;
-                } catch (Exception) {
-                    InitializationFailed();
-                }
-            }
-
-            return new PARAMETER_ID();
+            });
         }
 
         /// <summary>
@@ -114,6 +68,30 @@
         }
 
         /// <summary>
+        /// Runs an FMOD call under the initialization check. Until the first success an exception
+        /// uses up one attempt and gives the default result; after it, exceptions reach the caller.
+        /// The argument is passed separately so that the lambdas capture nothing. Calls that have
+        /// no result of their own return a dummy value.
+        /// </summary>
+        private static TResult CallFmod<TArg, TResult>(TArg arg, Func<TArg, TResult> fmodCall) {
+            if (_isFmodInitialized) {
+                return fmodCall(arg);
+            }
+
+            if (_tryInitCountLeft > 0) {
+                try {
+                    var result = fmodCall(arg);
+                    _isFmodInitialized = true;
+                    return result;
+                } catch (Exception) {
+                    InitializationFailed();
+                }
+            }
+
+            return default(TResult);
+        }
+
+        /// <summary>
         /// Logs the count after decrementing it, so the fifth failure logs 0.
         /// </summary>
         private static void InitializationFailed() {
